Community rows should cope with unusual data. Today a community whose name contains "|" shows a cell that normally does nothing when tapped, with no message. A community with a malformed avatar address is worse: its own cell and every cell after it vanish from the row. Users lose access to communities because of one odd name or one bad address. Such a community should appear under its full name and respond to taps and to the action popup like any other, and a bad avatar address should simply show the general avatar. Ordinary communities must behave as they do now.

Each cell in the row carries its community as text. The ClassId of the cell joins Id, Name, Slug, CommunityCode and EnableFollow with a '|', and the tap handler splits that text and takes the fields by position, from 0 to 4. Popup_ItemSlected does the same with the copy stored on utilityPopup. Both work as long as no value contains the separator. Name is free text written by people, though, and a '|' in a community name is quite a natural thing to type.

Take a community with Id "communities/12", Name "Golf | Tennis", Slug "golf-tennis", CommunityCode "GT1" and EnableFollow true. The ClassId becomes "communities/12|Golf | Tennis|golf-tennis|GT1|True", which splits into six parts. The present handler reads "Golf " as the name, " Tennis" as the slug and "golf-tennis" as the code, then calls bool.Parse on "GT1". That throws, the inner catch returns, and the tap does nothing at all.

There is a rarer and nastier variant. If the community code itself happened to read as a boolean, the parse would succeed and the handler would go on with a cut name, a wrong slug and a wrong code. The Id would still be right, because it comes first, so the membership lookup would look healthy while the rest of the object was wrong.

The second weakness sits in the same loop. The avatar address goes straight into new Uri, which throws on anything that is not an absolute address. The only catch is outside the loop, so one address such as "avatars/12.png" on the second of five communities leaves a row with a single cell. The other three have nothing wrong with them and are lost anyway. I treat the two problems together because they are one failure to the user: a community in the row cannot be reached because of a detail in its data.

For the identity, the obvious alternative is to stop packing text and hang the model on the cell, for instance through BindingContext. I decide against it. BindingContext flows down to child views and would also have to be set on utilityPopup, whose own use of it I would have to check first. Handing over the live model would also change something subtle: the handler currently works on a fresh object and writes the membership flags onto that, not onto the one in the page's response.

Escaping the separator is the other candidate. It would work, but it changes the text itself, and any other part of the page that reads or writes such a ClassId would have to learn the escape at the same moment. Keeping the text exactly as it is and reading it more carefully carries less risk, so that is the route I take.

The careful reading rests on the order of the fields. Id is first, and Slug, CommunityCode and EnableFollow are the last three. Name is the only free-text field, and the number of fields on each side of it is fixed. So I can take Id from the front, the last three from the back, and join whatever remains in the middle with '|' to get the name back. For the example there are six parts: the last is "True", the code is "GT1", the slug is "golf-tennis", and parts 1 and 2 join to "Golf | Tennis", with the spaces intact.

For an ordinary community the result is identical. With exactly five parts the middle section has one element, so the join returns that element unchanged, and the positions counted from the back are 2, 3 and 4, the same as now. An empty name still comes back empty. Fewer than five parts, or a last part that is not a boolean, yields null, and the IsNull check that already follows in both handlers returns quietly, as happens today through the catch.

A limit remains, and I want it stated in the comments. If a slug, a code or an Id contained a '|', the reading would still be off: a slug "a|b" would push its first half into the name. Those are probably machine-made identifiers, so I accept that and do not build an escape scheme for it.

The packing and the reading belong together, so I put both in a pair of small methods, GenerateIdForCommunity and ReadCommunityFromId, side by side. That also removes the duplicated rebuild code in the two handlers, which is worth having here because a correction made in only one of them would give a cell that opens the popup but whose chosen action is then dropped. The tap handler keeps copying the text onto utilityPopup before it reads it, so the popup still sees the same string.

For the avatar I add GetCommunityAvatarSource. An empty address is still replaced by the general one and still written back onto the model. The new part is Uri.TryCreate with UriKind.Absolute, which accepts what new Uri accepts for a plain string but reports failure instead of throwing. When it fails, the general address is used for the image. I do not write that one back, because the model then holds a real value from its source, and a display fallback is no reason to overwrite it.

An alternative for the avatar is a try around each cell, so that a failing community is skipped. That saves the neighbours but still loses the community itself, and it would hide the reason. Showing the cell with the general picture is better, since the address is only decoration. The outer catch stays for anything unexpected, including a general address that is itself unusable. An address that is well formed but leads nowhere is a different matter: it never threw here and continues to reach the image control unchanged.

The row builder serves the category rows as well as the pinned strip, so both gain from this without any change on the calling side. Its signature and return type stay the same, and so does the ClassId text on every cell.

Tests should pin the round trip first: pack a community and read it back for a plain name, an empty name, a name with one '|', and names that begin or end with one. Next come the refusals: null or empty text, four parts, and a last part such as "GT1", all giving null. For the row, a list of three with "avatars/12.png" on the middle one should give three cells and leave that address on the model, while an empty address should be filled with the general one. Finally, a tap on "Golf | Tennis" followed by an item in the popup should reach the action with the full name and the right slug.

@@ -6,6 +6,8 @@
  * the user's membership. It then either opens the community or fills utilityPopup through
  * BindUtility and shows it. The same string is copied onto utilityPopup.ClassId, so
  * Popup_ItemSlected can rebuild the community and act on the chosen item title.
+ * GenerateIdForCommunity writes that string and ReadCommunityFromId reads it back; the two must
+ * agree on the order of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,9 @@
                         {
                             pinnedCommunityBGColor = Color.FromHex(data.CommunityBannerBackGroundColor);
                         }
-                        // The ClassId packs Id, Name, Slug, CommunityCode and EnableFollow joined by
-                        // '|'; both tap handlers split it back by position, so a '|' inside any of
-                        // these values shifts the fields and the rebuilt community carries wrong data.
-                        StackLayout stkData = new StackLayout() { Padding = new Thickness(0), Spacing = 0, ClassId = $"{data.Id}|{data.Name}|{data.Slug}|{data.CommunityCode}|{data.EnableFollow}" };
+                        // The ClassId is all that the tap handlers get to identify the community;
+                        // they turn it back into one with ReadCommunityFromId.
+                        StackLayout stkData = new StackLayout() { Padding = new Thickness(0), Spacing = 0, ClassId = GenerateIdForCommunity(data) };
                         // The fixed width of 140 together with tail truncation gives every cell
                         // the same width, whatever the length of the name.
                         MyLabel lblTitle = new MyLabel { Style = CustomStyles.AppNavMyLabelStyle, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center , TextColor =Color.Black };
@@ -75,16 +76,9 @@
                         stkTitleMain.Children.Add(stkTitle);
 
                         var stkCommunity = new RoundCommunityCellView();
-                        // A missing avatar URL is replaced by a general one built from three
-                        // ServiceHelper parts. The value is written back onto the model, so later
-                        // readers of this object see the default rather than an empty value.
-                        if (data.CommunityAvtarImageUrl.IsNullOrEmpty())
-                        {
-                            data.CommunityAvtarImageUrl = $"{ServiceHelper.BannerUrl}{ServiceHelper.CommunityGeneralUrl}{ServiceHelper.SmallAvtarName}";
-                        }
-                        // new Uri throws on a malformed address, which ends the loop through the
-                        // outer catch.
-                        stkCommunity.IconImage.Source = ImageSource.FromUri(new Uri(data.CommunityAvtarImageUrl));
+                        // A missing or malformed avatar address gives the general avatar, so it
+                        // costs neither this cell nor the ones after it.
+                        stkCommunity.IconImage.Source = GetCommunityAvatarSource(data);
                         stkCommunity.frmAvatar.BackgroundColor = pinnedCommunityBGColor;
 
                         ContentView ctvIconImage = new ContentView()
@@ -108,6 +102,31 @@
         }
 
         /// <summary>
+        /// Returns the avatar image of a community. The general avatar, built from three
+        /// ServiceHelper parts, stands in when the community has no address or one that is not a
+        /// valid absolute address.
+        /// </summary>
+        private ImageSource GetCommunityAvatarSource(MyPinnedCommunityDetailForApp data)
+        {
+            var generalAvatarUrl = $"{ServiceHelper.BannerUrl}{ServiceHelper.CommunityGeneralUrl}{ServiceHelper.SmallAvtarName}";
+
+            // A missing address is written back onto the model, so later readers of this object
+            // see the default rather than an empty value.
+            if (data.CommunityAvtarImageUrl.IsNullOrEmpty())
+            {
+                data.CommunityAvtarImageUrl = generalAvatarUrl;
+            }
+
+            // A malformed address stays on the model as it came; only the image shown differs.
+            Uri avatarUri;
+            if (!Uri.TryCreate(data.CommunityAvtarImageUrl, UriKind.Absolute, out avatarUri))
+            {
+                avatarUri = new Uri(generalAvatarUrl);
+            }
+            return ImageSource.FromUri(avatarUri);
+        }
+
+        /// <summary>
         /// All cells share one recognizer, so the tapped cell arrives as sender, and its ClassId is
         /// the only thing that identifies the community.
         /// </summary>
@@ -116,28 +135,12 @@
             try
             {
                 var sendr = sender as StackLayout;
-                var arrValue = sendr.ClassId.Split('|');
                 // The string is copied onto utilityPopup here so that Popup_ItemSlected can
                 // rebuild the same community once an item is chosen.
                 utilityPopup.ClassId = sendr.ClassId;
-                MyPinnedCommunityDetailForApp community;
-                try
-                {
-                    // A ClassId with fewer than five fields makes the indexing throw, and the tap
-                    // is then ignored without a message.
-                    community = new MyPinnedCommunityDetailForApp()
-                    {
-                        Id = arrValue[0],
-                        Name = arrValue[1],
-                        Slug = arrValue[2],
-                        CommunityCode = arrValue[3],
-                        EnableFollow = bool.Parse(arrValue[4])
-                    };
-                }
-                catch (Exception ex)
-                {
-                    return;
-                }
+                // A ClassId that holds no complete community gives null, and the tap is then
+                // ignored without a message.
+                var community = ReadCommunityFromId(sendr.ClassId);
                 if (community.IsNull())
                 {
                     return;
@@ -247,24 +250,9 @@
             try
             {
                var popup= (sender as UtilityPopup);
-                string[] arrValue = popup.ClassId.Split('|');
-
-                MyPinnedCommunityDetailForApp community = null;
-                try
-                {
-                    community = new MyPinnedCommunityDetailForApp()
-                    {
-                        Id = arrValue[0],
-                        Name = arrValue[1],
-                        Slug = arrValue[2],
-                        CommunityCode = arrValue[3],
-                        EnableFollow = bool.Parse(arrValue[4])
-                    };
-                }
-                catch (Exception ex)
-                {
-                    return;
-                }
+                // Read the same way as in the tap handler, so the chosen action gets the very
+                // community the popup was opened for.
+                var community = ReadCommunityFromId(popup.ClassId);
                 if (community.IsNull())
                 {
                     return;
@@ -388,6 +376,47 @@
 
         }
 
+        /// <summary>
+        /// Joins the five identifying fields of a community with '|': Id, Name, Slug,
+        /// CommunityCode and EnableFollow. Name has to stay the second field, because
+        /// ReadCommunityFromId relies on it being the only one that may contain a '|'.
+        /// </summary>
+        private string GenerateIdForCommunity(MyPinnedCommunityDetailForApp community)
+        {
+            return $"{community.Id}|{community.Name}|{community.Slug}|{community.CommunityCode}|{community.EnableFollow}";
+        }
+
+        /// <summary>
+        /// Rebuilds a community from the string made by GenerateIdForCommunity. Returns null when
+        /// the string has fewer than five fields or does not end in "True" or "False".
+        /// </summary>
+        private MyPinnedCommunityDetailForApp ReadCommunityFromId(string communityClassId)
+        {
+            if (communityClassId.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var arrValue = communityClassId.Split('|');
+            var fieldCount = arrValue.Length;
+            bool enableFollow;
+            if (fieldCount < 5 || !bool.TryParse(arrValue[fieldCount - 1], out enableFollow))
+            {
+                return null;
+            }
+
+            // Id is taken from the front and the last three fields from the back. Everything in
+            // between is the name, which may itself have been split at a '|'.
+            return new MyPinnedCommunityDetailForApp()
+            {
+                Id = arrValue[0],
+                Name = string.Join("|", arrValue, 1, fieldCount - 4),
+                Slug = arrValue[fieldCount - 3],
+                CommunityCode = arrValue[fieldCount - 2],
+                EnableFollow = enableFollow
+            };
+        }
+
         private void Content_SizeChanged(object sender, EventArgs e)
         {
             // Passes the page content's current width to the banner each time the size changes.
